The exported part list breaks when a text value contains a semicolon or a line break. A semicolon in a part comment moves every later field of that part line one place to the right, and a line break in a drawing description pushes the rest of the header down. Whatever reads the file by position then takes the wrong values. Every header value should stay on its one line, and every assembly and part line should keep its fixed number of fields, with the text still readable. Values without these characters must export exactly as today.

The export is purely positional. The header has one value per line and is eight lines long, an assembly line has five fields, and a part line has fourteen, with a semicolon between fields. Nothing in the output marks where a value begins or ends except its position. The layout therefore only works if no value contains a character that the layout uses itself.

The present lines do not ensure that. The project name, drawing name, description and designer go straight into `WriteLine` with `"{0}"`, and the assembly and part lines insert their text values directly between the semicolons. A comment or description is free text, so a semicolon or a line break in one is ordinary input. The numbers are not a concern, because none of them is formatted with a semicolon or a line break.

Take a part named P1 with profile PL10, width 200, quantity 4, length 500, material S235, the comment "drill; deburr", weight 7.85 and surface 0.2, and no other text. The present code writes `P1;PL10 200;4;500;S235;drill; deburr;;7.85;0.2;;;;;`. That line has fifteen fields instead of fourteen. A reader that expects the weight in the eighth field finds it empty, and it finds 7.85 where the surface belongs.

With the new lines the same part gives `P1;PL10 200;4;500;S235;drill, deburr;;7.85;0.2;;;;;`. There are fourteen fields again, 7.85 is in the weight field and 0.2 is in the surface field. The only difference inside the comment is a comma in place of the semicolon, so a person in the workshop still understands the instruction.

The header fails in another way. If the description is "Stairs", a line break and "level 2", the present code writes "Stairs" on the third line and "level 2" on the fourth, where the delivery date should be. The date, the designer and the blank lines all move down by one, so the header takes nine lines. The new code writes "Stairs level 2" on the third line, and the delivery date stays on the fourth.

These two failures call for two slightly different rules. A header line carries a single value, so a semicolon there does not shift anything, and I leave it as it is. Only line breaks matter in the header. In the assembly and part lines both characters matter. I therefore want `ToSingleLine` for the header values, and `ToField`, which builds on it and also replaces the separator, for the delimited lines.

The usual alternative for delimited text is to put such values in quotes. I decide against it because nothing in these lines quotes a value today, so the program that imports the files probably does not expect quotes and would take them as part of the text. It would probably still split at the semicolon as well. Replacing the character keeps the layout exactly as it is, which is the safer choice when the reader is a separate program.

Throwing an exception for such a value would be worse still. One comment with a semicolon would then stop the export of a drawing whose data is otherwise fine. Deleting the semicolon is also possible, but it runs words together when no space follows, so "drill;deburr" would become "drilldeburr". A comma is the closest readable substitute, and it is not a separator in this layout.

Line breaks need some care, because they come as a carriage return, a line feed or both. Replacing each character separately would turn one Windows line break into two spaces. I treat any run of these characters as one break and write one space for it. A break at the start or end of a value gives nothing, so a comment that ends with a line break does not gain a trailing space. A value that consists only of line breaks becomes an empty field.

The cleaning has to happen when a value is written, not when it is read into the local variables. The inner loop compares `projectName`, `drawingName` and `assemblyName` with the raw values of the current row, and `i++` stands inside that loop. If `assemblyName` held the cleaned text, an assembly called "A;1" would no longer match its own row, the inner loop would be skipped and `i` would not advance. The variables therefore stay raw, and grouping works as it does now.

The profile is a special case, because a positive width is appended to it before the part line is written. I clean the profile name first and let the existing format append the width afterwards. If the name ended with a line break and I cleaned the combined text instead, the break would become a space next to the space of the format. Cleaning first gives "PL10 200" with one space. The width keeps its current culture formatting.

Missing values must keep working too. Treatment and painting can probably be null, and a null argument is formatted as an empty field today. Both helpers return null for null, so that result stays. A value that has neither character comes back with the same text, which means ordinary data gives the same lines as before. The numeric arguments and the two constant empty fields of the part line are passed on unchanged.

The replacement has one cost that I accept. Two assemblies named "A;1" and "A,1" would both appear as "A,1" in the file, although they still form two separate blocks, because the comparison uses the raw names. That is a much smaller problem than a shifted line. The file name is computed before the writer is opened, and I leave it alone, because this change concerns only the content of the file.

A test should pin down the contents of a written file. The useful cases are a part comment with a semicolon, which must give fourteen fields, and an assembly name with one, which must give five fields and still be followed by its own parts. A description with a Windows line break must leave the header at eight lines, and a project name with a semicolon must keep it in the header. A trailing line break, a null treatment and a row of plain values complete the set, and the plain row must come out exactly as it does now.

@@ -5,6 +5,8 @@
  * or by a selection id. It then sorts the rows and writes them grouped by project, drawing and
  * assembly. Progress is reported through the threading manager while parts load. Cancellation
  * propagates, other errors are logged and swallowed, and the thread culture is reset afterwards.
+ * Text values are written on a single line, and semicolons inside the text fields of assembly and
+ * part lines become commas, so that a value cannot shift the lines or fields after it.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Attributes;
@@ -289,9 +291,12 @@
                             // The file is overwritten, not appended, and written in the
                             // windows-1250 code page.
                             sw = new StreamWriter(System.IO.Path.Combine(exportFolderPath, identyfikatorPliku), false, Encoding.GetEncoding("windows-1250"));
-                            sw.WriteLine("{0}", projectName);
-							sw.WriteLine("{0}", drawingName);
-							sw.WriteLine("{0}", projectStructure[i].DrawingDescription);
+							// Each header value owns exactly one line, so line breaks inside a
+							// value are removed. The variables themselves stay raw, because the
+							// loops below compare them with the rows.
+							sw.WriteLine("{0}", ToSingleLine(projectName));
+							sw.WriteLine("{0}", ToSingleLine(drawingName));
+							sw.WriteLine("{0}", ToSingleLine(projectStructure[i].DrawingDescription));
 							// A MinValue delivery date counts as not set and leaves a blank line;
 							// otherwise the "g" format gives the general short date and time in
 							// the current culture.
@@ -299,7 +304,7 @@
 								sw.WriteLine("{0:g}", projectStructure[i].DrawingDelivery);
 							else
 								sw.WriteLine("");
-							sw.WriteLine("{0}", projectStructure[i].DrawingDesigner);
+							sw.WriteLine("{0}", ToSingleLine(projectStructure[i].DrawingDesigner));
 							// Three blank lines end the header, which is eight lines in total,
 							// before the assembly lines start.
 							sw.WriteLine("");
@@ -315,10 +320,19 @@
                                 // Assembly line: name;quantity;length;width;depth, where a
                                 // dimension of zero or less is left empty; these numbers use the
                                 // current culture, unlike the part line below.
-                                sw.WriteLine("{0};{1};{2};{3};{4}", assemblyName, projectStructure[i].AssemblyQuantity, projectStructure[i].AssemblyLength > 0 ? projectStructure[i].AssemblyLength.ToString() : "", projectStructure[i].AssemblyWidth > 0 ? projectStructure[i].AssemblyWidth.ToString() : "", projectStructure[i].AssemblyDepth > 0 ? projectStructure[i].AssemblyDepth.ToString() : "");
+                                // The name is cleaned only for output; assemblyName stays raw for
+                                // the comparison in the loop below.
+                                sw.WriteLine("{0};{1};{2};{3};{4}",
+                                            ToField(assemblyName),
+                                            projectStructure[i].AssemblyQuantity,
+                                            projectStructure[i].AssemblyLength > 0 ? projectStructure[i].AssemblyLength.ToString() : "",
+                                            projectStructure[i].AssemblyWidth > 0 ? projectStructure[i].AssemblyWidth.ToString() : "",
+                                            projectStructure[i].AssemblyDepth > 0 ? projectStructure[i].AssemblyDepth.ToString() : "");
                                 while (i < projectStructure.Count && projectName == projectStructure[i].ProjectName && drawingName == projectStructure[i].DrawingName && assemblyName == projectStructure[i].AssemblyName)
                                 {
-                                    string prf = projectStructure[i].Profile;
+                                    // Cleaned before the width is appended, so a line break at the
+                                    // end of the name leaves no extra space in front of the width.
+                                    string prf = ToField(projectStructure[i].Profile);
                                     // A positive part width is appended to the profile name, for
                                     // example "PL10" with width 200 gives "PL10 200"; this inner
                                     // format uses the current culture.
@@ -329,8 +343,25 @@
                                     // comments, empty, treatment, painting, with numbers in
                                     // invariant culture.
                                     sw.WriteLine(string.Format(CultureInfo.InvariantCulture.NumberFormat, "{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12};{13}",
-                                                new object[] { projectStructure[i].PartName, prf, projectStructure[i].PartQuantity, projectStructure[i].Length, projectStructure[i].Material, projectStructure[i].PartCmt1, "",
-                                                               projectStructure[i].Weight, projectStructure[i].Surface, projectStructure[i].AssemblyCmt1, projectStructure[i].AssemblyCmt2, "", projectStructure[i].Treatment, projectStructure[i].Painting }));
+                                                new object[]
+                                                {
+                                                    // Text values go through ToField to keep the
+                                                    // field count; prf is already cleaned above.
+                                                    ToField(projectStructure[i].PartName),
+                                                    prf,
+                                                    projectStructure[i].PartQuantity,
+                                                    projectStructure[i].Length,
+                                                    ToField(projectStructure[i].Material),
+                                                    ToField(projectStructure[i].PartCmt1),
+                                                    "",
+                                                    projectStructure[i].Weight,
+                                                    projectStructure[i].Surface,
+                                                    ToField(projectStructure[i].AssemblyCmt1),
+                                                    ToField(projectStructure[i].AssemblyCmt2),
+                                                    "",
+                                                    ToField(projectStructure[i].Treatment),
+                                                    ToField(projectStructure[i].Painting)
+                                                }));
                                     i++;
                                 }
                             }
@@ -357,6 +388,51 @@
 				Thread.CurrentThread.CurrentCulture = Variables.Culture;
 			}
 		}
+		/// <summary>
+		/// Separates the fields of assembly and part lines; the layout has no way to escape it.
+		/// </summary>
+		private const char FieldSeparator = ';';
+		/// <summary>
+		/// Written in place of a separator that occurs inside a text value.
+		/// </summary>
+		private const char FieldSeparatorSubstitute = ',';
+
+		/// <summary>
+		/// Puts a text value on one line. Each run of line break characters becomes one space, and
+		/// line breaks at the start or end of the value are dropped. Null stays null.
+		/// </summary>
+		private static string ToSingleLine(string value)
+		{
+			if (value == null) return null;
+
+			StringBuilder line = new StringBuilder(value.Length);
+			bool pendingBreak = false;
+			foreach (char c in value)
+			{
+				if (c == '\r' || c == '\n')
+				{
+					pendingBreak = true;
+					continue;
+				}
+
+				// The space is written only once more text follows, and only after some text.
+				if (pendingBreak && line.Length > 0) line.Append(' ');
+				pendingBreak = false;
+				line.Append(c);
+			}
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Prepares a text value for an assembly or part line: it is put on one line, and the field
+		/// separator is replaced, so the value always fills exactly one field. Null stays null.
+		/// </summary>
+		private static string ToField(string value)
+		{
+			string line = ToSingleLine(value);
+			return line == null ? null : line.Replace(FieldSeparator, FieldSeparatorSubstitute);
+		}
+
 		public DialogResult ShowDialogOptions()
 		{
 			// None fits HasOptions returning false: there is no dialog to show.
